Opening or closing the attachment preview in the contract documents view makes the whole Requirements card rebuild, including every requirement card inside it, although neither action touches the requirements. The same happens for any other event the view handles itself. On contracts with many requirements this is wasted work on each click.

The requirements should be rebuilt only when the parent page renders the view with its parameters, and should look exactly as they do now. A requirement altered in place on the existing contract object may therefore stay stale until the parent next renders the view. Preview, download and the attachment grid should behave as before.

The view builds its render tree by hand, and the Requirements column opens a GridDetailCard directly inside BuildRenderTree. The card gets a constant title and a ChildContent fragment that points at BuildRequirements. Nothing stands between a render of the view and that card, so every render of the view hands the card its parameters again.

That matters because of how the framework compares parameters. When a parent renders, the differ can skip a child only if all its parameters are of types it knows to be immutable and their values are equal. A RenderFragment is a delegate and is not one of those types. The card is therefore treated as possibly changed every time, renders, and calls BuildRequirements again, even when the contract is the same object with the same contents.

The view renders for its own reasons quite often. PreviewAttachment sets two fields, and its event callback triggers a render so that the window receives the attachment and its visibility. The window writing its visibility back is another such render. A handler that awaits something, as a download probably does, can cause two: one when it first yields and one when it completes. None of these has any bearing on requirements.

Take a contract with twenty requirements that all carry text. The parent has supplied parameters and the page is settled. The user picks an attachment to preview, which flips _showAttachmentPreview to true. Under the present lines the outer card is handed a title of "Requirements" and the fragment, renders, and the requirement content is produced again for all twenty. Closing the window does it once more. Both passes end in the same markup, so all of that work is thrown away by the comparison.

The obvious small step is to keep the fragment in a field, so that the same delegate instance is passed each time. That saves one allocation and nothing else, because the differ does not consult delegate identity and would still hand the card its parameters. Preparing the requirement text ahead of time has a similar limit: the scan gets cheaper, but the nested cards still render. What I need is a component boundary that can decline to render.

Overriding ShouldRender on the view itself is no answer either, since the view really must render to pass IsVisible and the selected attachment to the preview window. Making GridDetailCard decline would change a shared card that other screens probably use, and it has no way of knowing whether the content behind its fragment is stale. The knowledge of what is stale belongs to this view, so the boundary belongs here too.

So I put a small private component, RequirementsSection, around the whole card. It takes a generation number and the fragment, and its ShouldRender answers true only when the number differs from the one it last rendered. The view holds the number in _requirementsGeneration and advances it in OnParametersSet. The card keeps its title and its content, just one level further down in BuildRequirementsCard, and the section adds no element of its own, so the markup stays as it is.

With the same twenty requirements, suppose the generation stands at 1 once loading is over and the section last rendered 1. Picking an attachment renders the view, which passes 1 again; 1 is not different from 1, ShouldRender returns false, and neither the outer card nor anything inside it is touched. When the parent renders next, OnParametersSet moves the number to 2, the section sees 2 against 1, and the requirements are built afresh from the current contract.

I considered comparing the contract object by reference instead of counting. That would save a little more when the parent renders with the same object, but it would lose a case that works today: a parent that alters the requirements in place and renders. Since the contract is an ordinary reference type, the differ passes parameters down on each parent render, so OnParametersSet runs and the counter picks that case up. The reference check would silently show old text.

One narrower difference remains. If something alters the requirements in place without the parent rendering, today the next preview click happens to show the alteration, and with the counter it waits for the next parent render. That was an accident of timing rather than a refresh mechanism, and the view takes the contract as a parameter, so I accept it and the request says so openly.

The initial load needs care, because OnInitializedAsync awaits the attachment list and the first render happens at that await, before OnParametersSet has run. At that moment the generation is 0 and the section's remembered value is also 0, so ShouldRender alone would say no. ComponentBase does not ask ShouldRender for a component that has never rendered, so the requirements still appear beneath the loading phase as they do now. This is also why I count instead of filling a prepared list in OnParametersSet: such a list would be empty during the fetch and the card would briefly claim there is nothing to show.

When the fetch finishes, OnParametersSet runs, the number becomes 1 and the section renders a second time. That costs one rebuild, the same as today, and it covers a contract altered while the fetch was in flight. If the fetch throws, OnParametersSet is not reached for that first pass, but the section has already rendered, so the requirements stay on screen. Parameters arriving during the fetch advance the number normally.

For callers nothing moves. The contract status updates page opens ContractDocumentsView as a component, and its parameters and type name are unchanged; the new component is private to the view. I leave the attachment grid alone on purpose: it is fed a list this view replaces after loading, and I would have to check how the grid tracks its own state before holding back its renders. Cascading values, if the cards use any, still reach them, because the framework notifies subscribers directly instead of going through the section.

A component test should pin down the render counts, not only the markup. I would render the view with a contract whose requirements have text, count how often a requirement card renders, raise the grid's preview selection, and assert that the count stands still while the window becomes visible. Then I would supply parameters again, once with a new contract and once with the same object altered in place, and assert that the new text appears both times. A last case should hold the attachment fetch open and check that the requirements are already there.

@@ -5,6 +5,8 @@
  * preview in the grid stores the attachment and opens AttachmentPreviewWindow. The window then
  * asks for each page through GetPagePreviewData. Downloads from either the grid or the window go
  * through DownloadAttachment, which fetches the file and saves it with FileHelper.
+ * The requirements are rebuilt only when the parent supplies parameters. Renders caused by the
+ * view's own events, such as preview and download, skip them through RequirementsSection.
  * ContractSummaryViewModel is read without null checks during initialization and rendering, so the
  * parent must supply it.
  */
@@ -52,6 +54,13 @@
         #region Private Fields
 
         /// <summary>
+        /// Advances each time the parent supplies parameters. RequirementsSection compares it with
+        /// the value it last rendered, so renders caused by the view's own events, such as opening
+        /// the preview window, leave the requirement cards alone.
+        /// </summary>
+        private int _requirementsGeneration;
+
+        /// <summary>
         /// Two-way bound to the preview window: PreviewAttachment sets it to true, and the window's
         /// IsVisibleChanged writes back false when the window closes.
         /// </summary>
@@ -151,11 +160,11 @@
 
             builder.OpenElement(46, "div");
             builder.AddAttribute(47, "class", "col-6");
-            builder.OpenComponent<GridDetailCard>(48);
-            builder.AddAttribute(49, "Title", "Requirements");
-            // Passed as a fragment, so the card calls it with its own builder. That is why
-            // sequence numbers inside BuildRequirements start again from 0.
-            builder.AddAttribute(50, "ChildContent", (RenderFragment)BuildRequirements);
+            // The section is handed its parameters on every render of the view, but it renders the
+            // card again only when the generation has moved on.
+            builder.OpenComponent<RequirementsSection>(48);
+            builder.AddAttribute(49, "Generation", _requirementsGeneration);
+            builder.AddAttribute(50, "ChildContent", (RenderFragment)BuildRequirementsCard);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -182,6 +191,20 @@
             // Writes the window's visibility back into the field so the next render passes a
             // matching IsVisible.
             builder.AddAttribute(60, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, value => _showAttachmentPreview = value));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the outer Requirements card. It runs under the builder of RequirementsSection, so
+        /// it is called only when that section decides to render.
+        /// </summary>
+        private void BuildRequirementsCard(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GridDetailCard>(0);
+            builder.AddAttribute(1, "Title", "Requirements");
+            // Passed as a fragment, so the card calls it with its own builder. That is why
+            // sequence numbers inside BuildRequirements start again from 0.
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildRequirements);
             builder.CloseComponent();
         }
 
@@ -296,6 +319,17 @@
         #endregion
 
         #region Component Lifecycle
+        /// <summary>
+        /// Runs whenever the parent renders the view, even with the same contract object, so a
+        /// contract changed in place by the parent is still picked up. On the first pass it runs
+        /// only after OnInitializedAsync completes. The render during the fetch does not depend on
+        /// it, because a component that has never rendered is not asked ShouldRender.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            _requirementsGeneration++;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The first render happens at this await, so the loader overlay shows during the
@@ -328,7 +362,7 @@
         /// <summary>
         /// Sets both fields and returns at once. The event callback triggers the render that passes
         /// the new attachment and IsVisible true to the window, so the order of the two assignments
-        /// does not matter.
+        /// does not matter. That render skips the requirements, which depend on neither field.
         /// </summary>
         protected Task PreviewAttachment(AttachmentInfo attachment)
         {
@@ -354,6 +388,42 @@
         {
             return ContractClient.GetAttachmentPagePreview(
                 ContractSummaryViewModel.ContractId, attachment.DocumentId, pageNumber);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds back renders of the requirements until Generation changes. A RenderFragment
+        /// parameter always counts as changed to the framework, so without this boundary each
+        /// render of the view would scan every requirement item and render every requirement card
+        /// again. It adds no element of its own to the page.
+        /// </summary>
+        private sealed class RequirementsSection : ComponentBase
+        {
+            /// <summary>
+            /// The Generation that the current output was built from.
+            /// </summary>
+            private int _renderedGeneration;
+
+            [Parameter]
+            public int Generation { get; set; }
+
+            [Parameter]
+            public RenderFragment? ChildContent { get; set; }
+
+            // Not consulted for the first render, which always takes place.
+            protected override bool ShouldRender()
+            {
+                return Generation != _renderedGeneration;
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                _renderedGeneration = Generation;
+                builder.AddContent(0, ChildContent);
+            }
         }
 
         #endregion
